The settings screen writes every choice into the live settings the moment it is made, and closing it always saves them. A player who drags a volume slider or tries another option has no way back to what they had, other than remembering the old values and setting each one by hand. Let the player undo everything changed since the screen was opened, without leaving it, with the audible volume following. The control for this should be usable only while there is something to undo, and screens that lack such a control must keep working as they do now.

The screen has no draft of its own. As its header comment says, it edits GC.Data.Settings, and the handlers bear that out: ChangeSoundVolumeHandler stores the slider value and pushes it to GarageSoundController at once, ChangeMusicVolumeHandler does the same with RT_MusicController, and the two toggle handlers store MBState and RRState. Close then calls GC.SaveData and hands the same settings to SettingsController.Init.

The consequence is that the previous value is gone as soon as a control moves. Say SoundVolume is 0.8 when the screen opens and the player drags the slider to 0.2. Under the present lines the settings hold 0.2, the garage sound plays at 0.2, and nothing on the screen remembers 0.8. Closing saves 0.2. The only way back is to guess where the slider used to be.

One way to fix this is to hold all edits in a draft and write them to GC.Data.Settings only on Close. I decide against it. The point of the sliders is that the player hears the result immediately, so the live side effects have to stay, and other code probably reads the settings while the screen is up. Remembering the starting values and putting them back on request leaves the existing flow alone and adds one step beside it.

The remembered state has to be a copy of the values. Keeping hold of GC.Data.Settings itself would probably only keep a reference to the object the handlers go on writing to, in which case the memory would change along with the edits. Six plain fields cover it: graphics level, control mode, the two volumes and the two flags. Those are exactly the settings this screen edits, so anything else stored in the same object is left untouched by a revert.

When the copy is taken matters more than it seems. UpdateUISettingsStates assigns the stored values to the sliders, and a Unity slider limits an assigned value to its own range and can raise its change event, which would lead back into the handler that stores the slider value. Opening the screen can therefore alter a stored volume slightly before the player touches anything.

Take a stored SoundVolume of 1.5 and a slider whose maximum is 1. With the change event wired to the handler, opening the screen leaves 1 in the settings, today as well as afterwards. If I copied the values before the refresh I would remember 1.5, see a difference on an untouched screen, and offer a revert that could never settle, because the slider would limit the value again. Copying after the refresh remembers 1, the comparison finds nothing, and the control stays disabled.

For 0.8 dragged to 0.2, the new flow goes like this. Open remembers 0.8. The drag stores and plays 0.2 as before, then the handler refreshes the button, which compares 0.2 with 0.8 and becomes interactable. Pressing it writes 0.8 back, the slider returns to 0.8, the sound is applied at 0.8, and the comparison is false again, so the button goes dead. Closing from there saves 0.8.

Getting the volume back deserves care. Moving the sliders in UpdateUISettingsStates would most likely raise the events that apply it, but that depends on how the scene is wired. After the redraw I call the sound and music handlers directly, so the audio controllers receive the restored values either way. At worst a controller is given the same number twice, which should be harmless. The sliders already show the restored values at that point, so the handlers store what is already there.

Graphics level, control mode and the two flags need no such extra step. The header comment says the buttons set enum values and redraw, and that the settings are reapplied through SettingsController.Init on Close. Restoring the stored values and redrawing is enough for them, and Close picks up whatever is stored by then.

The button should say whether it has any work to do. I derive that by comparing the current settings with the remembered ones instead of setting a flag in each handler, so a toggle switched on and off again correctly counts as no change. Exact float comparison is right here, because the question is whether the stored number is the one remembered, not whether two computed results are close. The refresh sits at the end of UpdateUISettingsStates, which covers everything that redraws, and in the four slider and toggle handlers, which do not redraw.

The new reference to the button has to be optional. Existing scenes and prefabs have nothing assigned to it, and an unguarded access would throw on opening the screen. With the check in RefreshRevertButton, a screen without the button opens, edits and closes as it does today. Its click has to be connected in the scene to RevertChangesHandler, which is public and takes no arguments like the slider and toggle handlers.

There is also the time outside Open and Close to consider. UpdateUISettingsStates is public and could run before the screen has been opened, when the remembered fields still hold zeroes and false. Likewise a click that arrives after Close would change the settings in memory after they were saved. The canRevert flag handles both: it becomes true only once the values are remembered, and Close clears it before saving. RevertChangesHandler goes through the same check as the button, so a stray call does nothing.

I leave saving alone. A revert does not save by itself, and Close still saves and reapplies even when nothing differs, because others may rely on that. It also means a reverted session ends with the old values written out through the usual path, with no second route to storage and no change to what is stored.

A test should pin down a few things. Opening the screen leaves the button disabled, including with a stored volume beyond the slider range. Changing each of the six settings in turn enables it, and setting the value back by hand disables it. Reverting after several changes restores all six and gives both audio controllers the starting volumes. A revert after Close changes nothing, and reopening after a saved change treats the saved values as the new starting point. Finally, the whole sequence has to run without error when no button is assigned.

@@ -2,7 +2,8 @@
  * Runs the settings screen, which edits GC.Data.Settings. The graphics and control buttons set
  * enum values and redraw. The sliders also apply the volume to the audio controllers at once,
  * while the toggles only store their flags. Nothing is saved until Close, which saves the data and
- * reapplies the settings through SettingsController.Init.
+ * reapplies the settings through SettingsController.Init. Until then RevertChangesHandler can put
+ * back the settings that were in place when the screen was opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,23 @@
 	public Toggle RealtimeReflectionToogle;
 	public Toggle MotionBlurToogle;
 	
+	//about reverting changes
+	/// <summary>
+	/// Optional. Interactable only while there is something to revert.
+	/// </summary>
+	public Button RevertButton;
+	
+	// The settings as they were when the screen was opened, copied value by value because the
+	// handlers write straight into GC.Data.Settings.
+	private GraphicsLevelE openedGraphicsLevel;
+	private ControlModeE openedControlMode;
+	private float openedSoundVolume;
+	private float openedMusicVolume;
+	private bool openedMBState;
+	private bool openedRRState;
+	// True from the end of Open until Close.
+	private bool canRevert;
+	
 	//----------------------------------
 	//            METHODS
 	//----------------------------------
@@ -45,6 +63,10 @@
 		base.Open();
 		
 		UpdateUISettingsStates();
+		// Remember the values only after the sliders are set: a slider can limit a value to its
+		// range and write it back into the settings.
+		RememberOpenedSettings();
+		RefreshRevertButton();
 	}	
 		
 	//----------------------------------
@@ -69,12 +91,14 @@
 	{		
 		GC.Data.Settings.SoundVolume = SoundSlider.value;
         GarageSoundController.Instance.SetVolume(SoundSlider.value);
+		RefreshRevertButton();
 	}
 	//------
 	public void ChangeMusicVolumeHandler()
 	{	
 		GC.Data.Settings.MusicVolume = MusicSlider.value;
         RT_MusicController.Instance.SetForcedVolumeQuickly(MusicSlider.value);
+		RefreshRevertButton();
 	}
 	
 	//------
@@ -82,6 +106,7 @@
 	{	
 		GC.Data.Settings.MBState = MotionBlurToogle.isOn;
 		Debug.Log("Mbtoogle " + MotionBlurToogle.isOn);
+		RefreshRevertButton();
 	}
 	
 	//------
@@ -89,6 +114,26 @@
 	{	
 		GC.Data.Settings.RRState = RealtimeReflectionToogle.isOn;
 		Debug.Log("RRtoogle " + RealtimeReflectionToogle.isOn);
+		RefreshRevertButton();
+	}
+	
+	//------
+	public void RevertChangesHandler()
+	{
+		if(!HasChangesToRevert())
+			return;
+		
+		GC.Data.Settings.GraphicsLevel = openedGraphicsLevel;
+		GC.Data.Settings.ControlMode = openedControlMode;
+		GC.Data.Settings.SoundVolume = openedSoundVolume;
+		GC.Data.Settings.MusicVolume = openedMusicVolume;
+		GC.Data.Settings.MBState = openedMBState;
+		GC.Data.Settings.RRState = openedRRState;
+		UpdateUISettingsStates();
+		
+		// The sliders are back in place, so this gives the audio controllers the old volumes.
+		ChangeSoundVolumeHandler();
+		ChangeMusicVolumeHandler();
 	}
 		
 	//------------- GENERAL ----------------	
@@ -114,6 +159,35 @@
 		MusicSlider.value = GC.Data.Settings.MusicVolume;
 		MotionBlurToogle.isOn = GC.Data.Settings.MBState;
 		RealtimeReflectionToogle.isOn = GC.Data.Settings.RRState;
+		RefreshRevertButton();
+	}
+	
+	private void RememberOpenedSettings()
+	{
+		openedGraphicsLevel = GC.Data.Settings.GraphicsLevel;
+		openedControlMode = GC.Data.Settings.ControlMode;
+		openedSoundVolume = GC.Data.Settings.SoundVolume;
+		openedMusicVolume = GC.Data.Settings.MusicVolume;
+		openedMBState = GC.Data.Settings.MBState;
+		openedRRState = GC.Data.Settings.RRState;
+		canRevert = true;
+	}
+	
+	private bool HasChangesToRevert()
+	{
+		return canRevert
+			&& (GC.Data.Settings.GraphicsLevel != openedGraphicsLevel
+			|| GC.Data.Settings.ControlMode != openedControlMode
+			|| GC.Data.Settings.SoundVolume != openedSoundVolume
+			|| GC.Data.Settings.MusicVolume != openedMusicVolume
+			|| GC.Data.Settings.MBState != openedMBState
+			|| GC.Data.Settings.RRState != openedRRState);
+	}
+	
+	private void RefreshRevertButton()
+	{
+		if(RevertButton != null)
+			RevertButton.interactable = HasChangesToRevert();
 	}
 	
 	protected override void Localize()
@@ -123,6 +197,10 @@
 	
 	public override void Close ()
 	{
+		// Saved settings are final, a late click must not change them in memory.
+		canRevert = false;
+		RefreshRevertButton();
+		
 		GC.SaveData();
 		
 		SettingsController.Init(GC.Data.Settings);
